A recipe grid column whose header matches no element name in the recipe currently shows the first element's value. The cell looks like a genuine reading, yet it belongs to another element, and anything typed into it is silently discarded. An operator can easily take the wrong number for a real setting.

Cells in such a column should be empty, and an edit there should still store nothing and leave the record set unmarked. Displaying and editing must agree on which element a column belongs to. Columns whose header does match an element must keep working exactly as today.

The trouble sits in how Convert turns a column header into a position in the record's list of values. It declares columnIndex as 0, walks the elements comparing each Name with the header, and overwrites the index on the first match. If the loop finishes without a match, the index is still 0. The comment above it says so openly: the first slot is read. Zero therefore means two things here, "the first element" and "no element at all", and nothing after the loop can tell them apart.

That is worse than an ordinary missing value. An empty cell tells the user there is nothing to see, while a filled cell invites trust. The value under the unknown header is a real one from the same record, so it will usually look plausible. In a recipe, where neighbouring numbers can be set points for different things, showing one element's value under another name is the most misleading outcome available.

A concrete case helps. Take elements named Temp, Press and Time, a record holding 20, 5 and 30, and a column headed Pressure. No Name equals that header, so columnIndex stays 0. The next check asks whether Values.Count is greater than columnIndex, which is 3 against 0 and passes, so the cell under Pressure is filled from the slot that holds 20. That is the value of Temp.

How could a header fail to match? The view builds each column from item.Name and hands it a new RecordConverter, so at creation the two presumably agree. They can drift apart afterwards if an element is renamed or removed while the column still exists. Whether the view rebuilds its columns promptly in that case still has to be checked. The converter should give an honest answer either way, because it is the place that decides which slot a cell stands for.

ConvertBack has the same loop and the same starting index of 0, but it also keeps an element variable that starts as null. With no match, reading element.DataType inside the try block throws a null reference exception, and the existing comment explains that this is caught along with failed conversions, so nothing is written. The outcome is right, but it rests on an accident. Were anyone to narrow that catch to conversion errors, the edit would surface as an unhandled exception instead of being dropped.

So the two directions disagree today. Reading treats an unknown header as the first slot, while writing treats it as nothing. From the user's side, the Pressure cell displays 20, accepts typing, and then throws the input away. I want both directions to give the same answer to the question of which slot this column stands for, and the surest way is to ask it in one place.

I am therefore moving the search into a private static method, FindElementIndex, which takes the elements collection and the header text. It returns the position of the first element with that name, or -1 when there is none. The value -1 can never be a valid position, so the ambiguity goes away. It also matches the convention of IndexOf, which the code around these places already uses to locate the record.

In Convert, the result needs a check before it is used. The length test alone would not protect it: Values.Count is always greater than -1, so a missing match would pass and the read would then use a negative position. I return null as soon as the index is below zero. For the Pressure column the lookup now gives -1 and the cell gets no text, rather than 20.

In ConvertBack, the same check comes before the element is fetched. Typing 7 under Pressure today reaches the try block with a null element and is rejected through the exception. With the new code the lookup gives -1 and the method returns null at once. No value is stored and IsModify is not set, which is what happens now, only without relying on a thrown exception to get there.

Matching columns must not move at all. For the header Press, the present loops stop at position 1, and the new lookup also returns 1, so Convert works on the slot holding 5 and ConvertBack picks the same element for its type check. If two elements share a name, the first one wins today because the loop breaks on it. Returning from inside the loop keeps that rule, and I am writing it down in a comment beside the loop.

I considered a smaller fix: starting columnIndex at -1 in Convert and adding the guard there, leaving ConvertBack alone. It would cure the wrong display. But it would leave two copies of the search, one signalling "not found" with a negative index and the other with a null element, and that kind of split is how the present disagreement came about. Sharing the lookup costs little more and leaves one rule to maintain.

Another possibility is to throw when no element matches, or to show some warning text in the cell. I don't want either. A converter runs while the grid renders, so an exception there would be a poor way to report a stale column, and placeholder text could be mistaken for a value or end up being edited. Null is already what ConvertBack gives back in every case, and an empty cell is the plain way to say there is nothing to show.

I am deliberately keeping the conversion check as it is. ChangeType still only tests whether the input fits the element's DataType, its result is still discarded, and the raw value is what gets stored. Changing that would alter what ends up in a record. The catch stays broad as well, since the element is still obtained with an as cast and can in principle be null. Only the comments that describe the unmatched case need rewriting, there and in the description at the top.

Tests should pin the unmatched header in both directions. With three elements and a full record, Convert for an unknown header must return null and not the first value, and ConvertBack for it must leave Values and IsModify untouched. A header naming the first element deserves its own case, because position 0 has to remain a proper match and must not be swept up by the new check. A column in the middle, read and then edited, confirms that both directions land on the same slot.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits one recipe value per DataGrid cell. Each recipe record keeps its values in a
  * positional list, and each column maps to a slot by matching the column header against the names
- * of the parent recipe's elements. Convert reads that slot as a string for display. ConvertBack
- * checks the edited value against the element's DataType, grows the list with nulls if needed,
- * writes the value and marks the record set as modified. Both directions read the grid's
+ * of the parent recipe's elements. A header that matches no element has no slot: its cells are
+ * shown empty and edits in them are not stored. Convert reads the slot as a string for display.
+ * ConvertBack checks the edited value against the element's DataType, grows the list with nulls
+ * if needed, writes the value and marks the record set as modified. Both directions read the grid's
  * DataContext as the RecordsViewModel, and that collection's Parent as the RecipeViewModel that
  * owns the elements.
  */
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 转换: DataGrid加载值或者是值发生了变化
+        /// 列标题没有对应的元素时，单元格显示为空
         /// </summary>
         /// <param name="values">第二项为RecordViewModel对象</param>
         /// <param name="targetType"></param>
@@ -49,8 +51,9 @@
         {
             //此时设置的数据上下文是RecordsViewModel
             RecordViewModel record = values[1] as RecordViewModel;
-            // The parameter must be the DataGridTemplateColumn, and its header text names the
-            // element this cell shows.
+            // The parameter must be the DataGridTemplateColumn. Its header text is looked up among
+            // the element names to find the slot this cell shows, and the recipe may have no
+            // element with that name.
             String columnHeader = (parameter as DataGridTemplateColumn).Header.ToString();
             RecordsViewModel recordsViewModel = CustomDataGridView.DataContext as RecordsViewModel;
             ElementsViewModel elementsViewModel = (recordsViewModel.Parent as RecipeViewModel).ElementsViewModel;
@@ -60,16 +63,12 @@
             {
                 return null;
             }
-            // If no element name matches the header, the index stays 0 and the first slot is read.
-            int columnIndex = 0;
-            //查找元素列的索引
-            for (int i = 0; i < elementsViewModel.ChildViewModels.Count; i++)
+            // A header that matches no element has no slot, so the cell stays empty instead of
+            // showing the value of another element.
+            int columnIndex = FindElementIndex(elementsViewModel, columnHeader);
+            if (columnIndex < 0)
             {
-                if (elementsViewModel.ChildViewModels[i].Name == columnHeader)
-                {
-                    columnIndex = i;
-                    break;
-                }
+                return null;
             }
             //值的列表中有这个值，就返回
             if ((recordsViewModel.ChildViewModels[index] as RecordViewModel).Values.Count > columnIndex)
@@ -83,6 +82,7 @@
 
         /// <summary>
         /// 回传: 当DataGrid的Cell编辑后需要刷新源值
+        /// 列标题没有对应的元素时，不写入任何值
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetTypes"></param>
@@ -102,24 +102,19 @@
             {
                 return null;
             }
-            ElementViewModel element = null;
-            int columnIndex = 0;
-            //查找元素列的索引
-            for (int i = 0; i < elementsViewModel.ChildViewModels.Count; i++)
+            // A header that matches no element has no slot to write to, so the edit is dropped here,
+            // before the list is grown or the record set is marked as modified.
+            int columnIndex = FindElementIndex(elementsViewModel, columnHeader);
+            if (columnIndex < 0)
             {
-                if (elementsViewModel.ChildViewModels[i].Name == columnHeader)
-                {
-                    element = elementsViewModel.ChildViewModels[i] as ElementViewModel;
-                    columnIndex = i;
-                    break;
-                }
+                return null;
             }
+            ElementViewModel element = elementsViewModel.ChildViewModels[columnIndex] as ElementViewModel;
             //检查类型输出值是否可以转换
             try
             {
-                // The conversion result is discarded and the raw value is stored. If no element
-                // matched the header, element is null, the resulting exception is caught here too,
-                // and nothing is written.
+                // The conversion result is discarded and the raw value is stored. A value that does
+                // not fit the element's DataType ends in the catch below, and nothing is written.
                 System.Convert.ChangeType(value, element.DataType);
             }
             catch (Exception)
@@ -139,5 +134,26 @@
             // back from this converter.
             return null;
         }
+
+        /// <summary>
+        /// 查找元素列的索引
+        /// </summary>
+        /// <param name="elementsViewModel">配方的元素集合</param>
+        /// <param name="columnHeader">列标题</param>
+        /// <returns>元素在集合中的索引，没有对应的元素时返回-1</returns>
+        private static int FindElementIndex(ElementsViewModel elementsViewModel, String columnHeader)
+        {
+            // Convert and ConvertBack share this lookup, so a cell is read from and written to the
+            // same slot. If several elements have the same name, the first one is taken.
+            for (int i = 0; i < elementsViewModel.ChildViewModels.Count; i++)
+            {
+                if (elementsViewModel.ChildViewModels[i].Name == columnHeader)
+                {
+                    return i;
+                }
+            }
+            // Index 0 belongs to the first element, so it must not stand for a missing match.
+            return -1;
+        }
     }
 }
